When the battle result data is built from a battle record and a master record, and the master record is missing, the result comes out half filled. The two ids are the real ones, but the rule type and match type read 0, even though the battle record that holds them is there. Anything that reads the result before the home page takes over sees a real battle with the wrong rule and match type. A missing master record should cost only the format, which stays 0. The warning, the return to the home page and all other results should stay as they are.

The two-record constructor zeroes the struct and then fills it inside a try block, in the order battleDataId, battleMstId, format, ruleType, matchType. Only format comes from battleMstRecord; the other four come from battleDataRecord. Because format sits in the middle, a null master record throws at that point and the last two assignments never run. The comment above the block even spells this out: the ids are set while format, ruleType and matchType stay 0. So the behaviour is known, but it is an accident of ordering and not something a reader of the data would want.

Take a battle record with battleDataId 4821, battleMstId 37, ruleType 2 and matchType 3, and a null master record. Today the entity ends up as 4821, 37, format 0, ruleType 0, matchType 0. The last two zeros are wrong, since the record in hand says 2 and 3. With the battle figures read first, the same input gives 4821, 37, format 0, ruleType 2, matchType 3. With a master record whose format is 4, both orders give 4821, 37, 4, 2, 3, so the healthy case does not move.

This matters because the failure does not stop the data from being used. InitializeData assigns whatever the constructor produced, and the property hands it out. I know that BattleResultCommonModel takes a copy of it, and that the reward experience and reward item views fetch that copy. Whether they run before the home page has replaced the result screen depends on how the transition works, which still has to be checked. If they do, they probably choose what to show from values like matchType, and a wrong 0 next to real ids is hard to tell from a real setting.

One option is to go the other way and wipe everything back to 0 in the catch block, so that a failed build is plainly empty. That is consistent, but it throws away four correct values to hide one missing one. The one-record constructor already settles what a battle without a master record looks like: the battle figures as they are, and format 0. Making the failed two-record build land on exactly that result means there is one meaning for a missing master record, not two, and readers already have to cope with that shape.

Another option is to treat the missing master record as harmless and skip the return to the home page. I don't want that. A caller that picks the two-record form expects a format, and the header describes the warning and the trip home as the deliberate response to a missing record. The read of battleMstRecord.format therefore stays inside the try block, and a null there still ends up in the same catch. Only the figures left behind are different.

I could simply move the format line to the bottom of the block. That fixes today's case, but the rule would live in the order of five assignments that look interchangeable, and a later field could easily be slotted in after format again. I prefer to put the four battle record assignments in one private method on the struct, CopyBattleDataRecord, and have both constructors call it. Then the two-record constructor is just that call followed by the format, and the two overloads cannot drift apart on which battle figures they copy.

Chaining the two-record constructor to the one-record one looks tempting, but it is a trap. The one-record constructor has its own catch, so with both records null it would handle the failure once, and then the read of the master record would fail and be handled a second time. Keeping the shared part free of any error handling, and letting each constructor's own try block cover it, means one failure is handled once. Calling an instance method from a struct constructor is legal here because the whole struct is assigned its default before the try block starts.

The order of the call and the format read matters for the opposite edge case as well. If battleDataRecord is null but the master record has format 4, today the first assignment throws and every field is 0. With the copy still first, it throws in the same place before format is touched, so the entity is still all zeros. Reading the format first would instead leave a lone 4 with no battle attached, which is a new kind of half-filled result. I note this in the comment so nobody swaps the two lines.

In the one-record constructor, the explicit format = 0 becomes redundant next to the zeroing just above the try block, so I let the default stand and say so in the comment. Its results do not change for any input. The serialized fields of the struct also stay as they are, because the only new member is a method. The header comment, the two InitializeData methods and the property should say what is left after a missing record, since that is now something a reader can rely on.

A test should pin four cases through InitializeData and the property: both records present, a null master record, a null battle record with a master record present, and the one-record form. The key check is that a null master record gives the same five values as the one-record form for the same battle record. The null battle record should give five zeros. If the navigation call can be observed in a test, it is also worth checking that it still happens exactly once when both records are null.

@@ -2,8 +2,10 @@
  * Builds and holds the battle figures that a result screen reads. A battle record, and optionally
  * a master record, are copied into a serializable struct. InitializeData stores that struct in a
  * field, and the read-only property returns it. The constructors copy the ids, rule type and match
- * type, and take format from the master record or set it to 0. If a needed record is null, the
- * constructor logs a warning and sends the app to the home page instead of throwing.
+ * type, and take format from the master record or leave it at 0. If a needed record is null, the
+ * constructor logs a warning and sends the app to the home page instead of throwing. What could
+ * be read is kept: a missing master record costs only the format, while a missing battle record
+ * leaves every figure at 0.
  */
 #define ENABLE_VALBETEC
 using UnityEngine;
@@ -27,20 +29,34 @@
             public int ruleType;
             public int matchType;
 
+            /// <summary>
+            /// Copies every figure that comes from the battle record. Both constructors use it, so
+            /// they always agree on these figures whether or not there is a master record.
+            /// </summary>
+            /// <remarks>
+            /// A null record is not handled here. The try block of the calling constructor does that,
+            /// so that one failure is handled only once.
+            /// </remarks>
+            private void CopyBattleDataRecord(BattleDataRecord battleDataRecord)
+            {
+                battleDataId = battleDataRecord.battleDataId;
+                battleMstId = battleDataRecord.battleMstId;
+                ruleType = battleDataRecord.ruleType;
+                matchType = battleDataRecord.matchType;
+            }
+
             //試合結果画面専用
             public BattleResultBattleDataEntity(BattleDataRecord battleDataRecord, BattleMstRecord battleMstRecord)
             {
                 // Zeroing the whole struct first gives every field a value even when the try block
-                // stops early. For example, with a null master record, battleDataId and
-                // battleMstId are set while format, ruleType and matchType stay 0.
+                // stops early.
                 this = default(BattleResultBattleDataEntity);
                 try
                 {
-                    battleDataId = battleDataRecord.battleDataId;
-                    battleMstId = battleDataRecord.battleMstId;
+                    // Keep this order. With a null master record only format stays 0, and with a
+                    // null battle record no format is left behind without a battle.
+                    CopyBattleDataRecord(battleDataRecord);
                     format = battleMstRecord.format;
-                    ruleType = battleDataRecord.ruleType;
-                    matchType = battleDataRecord.matchType;
                 }
                 catch (System.NullReferenceException)
                 {
@@ -55,12 +71,8 @@
                 this = default(BattleResultBattleDataEntity);
                 try
                 {
-                    battleDataId = battleDataRecord.battleDataId;
-                    battleMstId = battleDataRecord.battleMstId;
-                    // With no master record to read, format is always 0 in this overload.
-                    format = 0;
-                    ruleType = battleDataRecord.ruleType;
-                    matchType = battleDataRecord.matchType;
+                    // With no master record to read, format always keeps its default 0 here.
+                    CopyBattleDataRecord(battleDataRecord);
                 }
                 catch (System.NullReferenceException)
                 {
@@ -73,6 +85,10 @@
         /// <summary>
         /// [試合結果画面専用]
         /// </summary>
+        /// <remarks>
+        /// If only the master record is null, the stored figures are the same as those of the
+        /// overload without a master record, but the app is still sent to the home page.
+        /// </remarks>
         public void InitializeData(BattleDataRecord battleDataRecord, BattleMstRecord battleMstRecord)
         {
             battleResultBattleData = new BattleResultBattleDataEntity(battleDataRecord, battleMstRecord);
@@ -81,11 +97,18 @@
         /// <summary>
         /// [試合結果画面専用]
         /// </summary>
+        /// <remarks>
+        /// The stored format is always 0.
+        /// </remarks>
         public void InitializeData(BattleDataRecord battleDataRecord)
         {
             battleResultBattleData = new BattleResultBattleDataEntity(battleDataRecord);
         }
         
+        /// <summary>
+        /// The figures stored by the last InitializeData call. A format of 0 can mean that there
+        /// was no master record; the other figures are then still those of the battle record.
+        /// </summary>
         public BattleResultBattleDataEntity BattleResultBattleData
         {
             get { return battleResultBattleData; }
